The server tests cover the five calls unevenly. Protobuf message items are checked for only three calls, so the whole-list wrapper and the wrapped stream are never tested with messages. A failing builder is checked on only one of the two streaming calls. The stub can only throw synchronously out of the builder, never through a faulted task, which is the usual way an async builder fails. No test covers a list that is simply empty. A regression in any of these paths would pass today. Every call should be pinned down in each of these situations.

Today each test starts its own host through `Client`, sends a request that sets only the output dataset id, and checks how one or more of the five calls shape the result. For the configured `fruits` dataset each call has its own test. Two scenarios, message items and builder failure, need the stub `Builder`, and only some calls are checked in those.

In `Message_items_are_packed_as_themselves` the stub returns two `Int32Value` messages, and the test sends `GetWrappedAnyListAsync`, `GetAnyListAsync` and `GetStreamAny`. Its own comment says every call packs messages directly into `Any`, but `GetWrappedAny` and `GetStreamWrappedAny` are never sent. Those two are the calls where the packing is least obvious. `GetWrappedAny` nests the items inside a `CommonLinqWrappedAnyList`, and `GetStreamWrappedAny` yields wrappers, so each item carries its own `IsJson` flag. If either turned a message into JSON text, nothing would fail.

I plan to send both calls in that test and assert their shape. For the whole-list call, the outer wrapper should have `IsJson` false, and its value should unpack to a `CommonLinqWrappedAnyList` whose items each have `IsJson` false and unpack to `Int32Value` 1 and 2. For the wrapped stream, each streamed wrapper should have `IsJson` false and unpack to 1 and 2 in order. The existing comment about `IsJson` comparing with the true seen for strings stays correct.

That comment points at the string case, yet `GetStreamWrappedAny_streams_one_wrapper_per_item` compares only the JSON text and never the flag. `GetWrappedAnyList_returns_one_wrapper_per_item` already asserts `IsJson` is true for each item. I plan to add the same `Assert.All` to the stream test, so the true/false contrast holds for both wrapper-producing item paths and not just the unary one.

The failure test has two gaps. The first is simple. It checks the three unary calls for 500, the exception type name as title, and the joined errors, but for streaming it only asserts that `GetStreamWrappedAny` throws an `RpcException`. `GetStreamAny` is a separate server method and may have its own handling, so it gets the same `ThrowsAsync<RpcException>` check. The comment above the streaming assertion then has to speak of both streaming calls.

The second gap lies in the stub. Its doc comment says `build` runs synchronously, so a throwing delegate throws out of `BuildAsync` itself instead of returning a faulted task. That is the only failure shape the suite produces. A real builder that awaits anything fails through a faulted task. A server that calls `BuildAsync` inside its try block but awaits the task somewhere else would handle the synchronous throw and miss the faulted one, or the other way round. The two paths can differ, and only one is tested.

I considered a second stub class that returns `Task.FromException`. That would duplicate the class and its request handling for one flag. The stub already holds the right delegate, so I would rather give `Builder` an optional `deferred` parameter that defaults to false. Every existing `new Builder(...)` then keeps its exact behaviour. When `deferred` is true, `BuildAsync` hands off to a private async method that awaits `Task.Yield()` before calling `build`. Because that method is `async`, a throw from `build` is captured into the returned task and is not raised at the call. The yield also means the task is still pending when the server first sees it.

I also considered marking `BuildAsync` itself `async`. That would silently change the non-deferred case into a faulted task too, and the existing behaviour would no longer be covered. The ternary keeps `Task.FromResult(build())` untouched for the default, so the synchronous throw still leaves `BuildAsync` directly. The doc comment is rewritten to describe both modes, because its present single sentence would be false for a deferred stub.

With that in place, the failure test becomes a theory over `deferred` with `false` and `true`, and its name stays the same. Take the `ValidationException` with `name` mapped to "required" and "too long". Today only the synchronous case is exercised, and the expectation is 500, title `ValidationException`, and errors "required, too long" for the three unary calls, plus an `RpcException` from the wrapped stream. After the change the same assertions run twice, once per failure shape. In both runs both streaming calls must throw. The opening comment of the test changes to say the failure arrives either straight out of `BuildAsync` or through its task.

The last missing case is an empty list. The non-list theory shows that a `String` and a null are refused by the list calls with "result is not a list". Nothing shows that a list with zero items is still accepted. An implementation that tested for a list by looking at the first element, or that treated "no items" like "no result", would answer 400 or produce a null wrapper, and every current test would still pass. Configuration cannot easily express an empty array, so the stub is the natural source: `Array.Empty<string>().AsQueryable()` is a queryable with nothing in it.

For that dataset the new test asserts that `GetWrappedAnyListAsync` and `GetAnyListAsync` answer status 200 with title "OK" and no items. It asserts that `GetWrappedAny` answers 200 with a wrapper whose `IsJson` is false and whose value unpacks to a `CommonLinqWrappedAnyList` with no items, the same shape the `fruits` test expects for two items. Both streams must end without yielding anything. The streams end empty for the non-list results too, so that part alone does not tell the two cases apart. The unary calls do, and they are the real point of the test. The success path probably does not depend on how many items there are, but that is exactly what the test is meant to pin down.

Finally, the header comment lists what the stub is used for: protobuf messages or a throw. It gains the empty list and the two ways of failing, so the description at the top still matches the tests below it.

I am leaving the configured-dataset tests and the non-list theory alone. Their expectations stay exactly as they are: the same statuses, titles, JSON text and order. Nothing is loosened. Every change either adds a call to an existing scenario, adds an assertion, or adds a new scenario.

@@ -1,8 +1,8 @@
 /*
  * Each test starts the program in memory, reaches it over a gRPC channel and checks how every call
  * shapes a dataset result. Configuration supplies a list dataset and a scalar dataset. Some tests
- * swap in a stub builder to feed protobuf messages or throw. Results are compared as JSON text or
- * as unpacked messages.
+ * swap in a stub builder to feed protobuf messages or an empty list, or to throw, either straight
+ * away or through a faulted task. Results are compared as JSON text or as unpacked messages.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using BuildingBlocks.CommonLinq.Contracts;
@@ -102,6 +102,7 @@
     {
         var items = await Client().GetStreamWrappedAny(Request("fruits")).ResponseStream.ReadAllAsync().ToListAsync();
 
+        Assert.All(items, item => Assert.True(item.IsJson));
         Assert.Equal(["\"apple\"", "\"pear\""], items.Select(item => Json(item.Value)));
     }
 
@@ -115,6 +116,8 @@
         var wrapped = await client.GetWrappedAnyListAsync(Request("numbers"));
         var anyList = await client.GetAnyListAsync(Request("numbers"));
         var streamed = await client.GetStreamAny(Request("numbers")).ResponseStream.ReadAllAsync().ToListAsync();
+        var single = await client.GetWrappedAnyAsync(Request("numbers"));
+        var streamedWrapped = await client.GetStreamWrappedAny(Request("numbers")).ResponseStream.ReadAllAsync().ToListAsync();
 
         // IsJson is false because each item is already a message; the test compares it with the
         // true seen for strings.
@@ -122,6 +125,41 @@
         Assert.Equal([1, 2], wrapped.Data.Items.Select(item => item.Value.Unpack<Int32Value>().Value));
         Assert.Equal([1, 2], anyList.Data.Items.Select(item => item.Unpack<Int32Value>().Value));
         Assert.Equal([1, 2], streamed.Select(item => item.Unpack<Int32Value>().Value));
+        Assert.All(streamedWrapped, item => Assert.False(item.IsJson));
+        Assert.Equal([1, 2], streamedWrapped.Select(item => item.Value.Unpack<Int32Value>().Value));
+
+        // GetWrappedAny still packs the whole list as one CommonLinqWrappedAnyList, and each item
+        // inside it is packed as the message itself.
+        Assert.Equal((200, "OK"), (single.Status, single.Title));
+        Assert.False(single.Data.IsJson);
+        var packed = single.Data.Value.Unpack<CommonLinqWrappedAnyList>();
+        Assert.All(packed.Items, item => Assert.False(item.IsJson));
+        Assert.Equal([1, 2], packed.Items.Select(item => item.Value.Unpack<Int32Value>().Value));
+    }
+
+    [Fact]
+    public async Task An_empty_list_is_still_a_list()
+    {
+        // The stub returns a list with no items, which must not be mistaken for a result that is
+        // not a list.
+        var client = Client(new Builder(() => Array.Empty<string>().AsQueryable()));
+
+        var wrappedList = await client.GetWrappedAnyListAsync(Request("empty"));
+        var anyList = await client.GetAnyListAsync(Request("empty"));
+        var wrapped = await client.GetWrappedAnyAsync(Request("empty"));
+        var streamed = await client.GetStreamAny(Request("empty")).ResponseStream.ReadAllAsync().ToListAsync();
+        var streamedWrapped = await client.GetStreamWrappedAny(Request("empty")).ResponseStream.ReadAllAsync().ToListAsync();
+
+        Assert.Equal((200, "OK"), (wrappedList.Status, wrappedList.Title));
+        Assert.Empty(wrappedList.Data.Items);
+        Assert.Equal((200, "OK"), (anyList.Status, anyList.Title));
+        Assert.Empty(anyList.Data.Items);
+        // The whole-list wrapper keeps the same shape it has for a non-empty list.
+        Assert.Equal((200, "OK"), (wrapped.Status, wrapped.Title));
+        Assert.False(wrapped.Data.IsJson);
+        Assert.Empty(wrapped.Data.Value.Unpack<CommonLinqWrappedAnyList>().Items);
+        Assert.Empty(streamed);
+        Assert.Empty(streamedWrapped);
     }
 
     /// <summary>
@@ -149,12 +187,15 @@
         Assert.Empty(streamedWrapped);
     }
 
-    [Fact]
-    public async Task An_exception_is_reported_with_its_type_and_errors()
-    {
-        // The stub throws when the dataset is built, so each call meets the failure before any
-        // item exists.
-        var client = Client(new Builder(() => throw new ValidationException(new Dictionary<string, string[]> { ["name"] = ["required", "too long"] })));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_exception_is_reported_with_its_type_and_errors(bool deferred)
+    {
+        // The stub throws when the dataset is built, either straight out of BuildAsync or, when
+        // deferred, through the task it returns, so each call meets the failure before any item
+        // exists.
+        var client = Client(new Builder(() => throw new ValidationException(new Dictionary<string, string[]> { ["name"] = ["required", "too long"] }), deferred));
 
         var wrappedList = await client.GetWrappedAnyListAsync(Request("fruits"));
         var anyList = await client.GetAnyListAsync(Request("fruits"));
@@ -167,18 +208,27 @@
             Assert.Equal((500, nameof(ValidationException)), (status, title));
             Assert.Equal("required, too long", errors["name"]);
         }
-        // The streaming call surfaces the failure as an RpcException instead; AsTask converts the
+        // Both streaming calls surface the failure as an RpcException instead; AsTask converts the
         // ValueTask that ThrowsAsync cannot take.
+        await Assert.ThrowsAsync<RpcException>(() => client.GetStreamAny(Request("fruits")).ResponseStream.ReadAllAsync().ToListAsync().AsTask());
         await Assert.ThrowsAsync<RpcException>(() => client.GetStreamWrappedAny(Request("fruits")).ResponseStream.ReadAllAsync().ToListAsync().AsTask());
     }
 
-    private sealed class Builder(Func<object?> build) : ICommonLinqDatasetBuilderService
+    private sealed class Builder(Func<object?> build, bool deferred = false) : ICommonLinqDatasetBuilderService
     {
         /// <summary>
-        /// build runs synchronously, so a throwing delegate throws out of BuildAsync itself rather
-        /// than returning a faulted task.
+        /// Unless deferred, build runs synchronously, so a throwing delegate throws out of
+        /// BuildAsync itself rather than returning a faulted task. When deferred, build runs only
+        /// after a yield, so the same throw reaches the caller as a faulted task instead.
         /// </summary>
-        public Task<object?> BuildAsync(CommonLinqQueryRequest request, CancellationToken cancellationToken = default) => Task.FromResult(build());
+        public Task<object?> BuildAsync(CommonLinqQueryRequest request, CancellationToken cancellationToken = default) =>
+            deferred ? BuildLaterAsync() : Task.FromResult(build());
+
+        private async Task<object?> BuildLaterAsync()
+        {
+            await Task.Yield();
+            return build();
+        }
     }
 
     private sealed class ValidationException(IDictionary<string, string[]> errors) : Exception
